The only way to find out where a pet stands is to tap it. Whether its drop is ready, taming is under way, its area is locked, the player's level is too low or it can be tamed right now is worked out inside the tap handler and then acted on at once. Other code, such as a hint or a test, has nothing to ask. Let callers read a pet's current taming situation and the level it needs, without opening windows, claiming drops or selecting areas. The answer has to match what a tap would do, and tapping must behave as it does today.

The tap handler in EntityPet holds all the knowledge about a pet's situation, and it holds it as control flow. It tests IsRepairing, then Job.GotDrop(), then isRepaired, then the area, then the player's level, and each answer leads directly to the next test, to a return or to an effect such as disabling clicks or opening the progress window. Nothing keeps the answer itself. Code that only wants to know whether the pet can be tamed has to provoke a tap and live with the consequences, or repeat the same chain of tests elsewhere.

Repeating the chain is the worse option, because the order matters. IsRepairing comes before isRepaired, so a pet whose job has produced a drop counts as waiting to be claimed even if it is already flagged as repaired. A copy that asks in the other order gives a different answer for such a pet. The rule for the level is easy to get wrong too: it is the higher of the area's level and the recipe's level, not either one alone.

So I want one place that names the situation, and I want the handler to use it as well. I introduce an enum, PetTameState, with a value for each outcome: Unavailable, Ready, Taming, Tamed, AreaLocked, LevelTooLow and Tameable. A read-only TameState property on EntityPet evaluates the tests in the handler's order. RequiredLevel returns the number that goes with it, so that a hint can say which level is needed and not merely that the level is too low.

Several separate booleans, one for ready, one for locked and so on, are the obvious alternative. They leave every caller to work out which of them wins when two are true, and that is the very knowledge I want to keep in one spot. An event raised on each change is another idea, but the result depends on the player's level and on the area being unlocked, and the pet does not own either of those. A value computed on demand is always current and needs no subscriptions.

Reading must have no effects. The handler stores its lookup in the Area member, and I do not want a mere question to overwrite that, so both properties keep the area they find in a local variable. The handler goes on assigning Area itself at the same point as before, including when the lookup finds nothing. The price is a second FindArea call on a tap that gets that far. Taps are rare, and FindArea is probably a plain search by position, so I accept that in exchange for a getter that changes nothing.

Take an unlocked area of level 4, a recipe of level 6 and a player at level 5. Today a tap computes Mathf.Max(4, 6), finds 5 below 6 and floats the text for level 6, and nobody can learn this beforehand. With the properties in place, TameState is LevelTooLow and RequiredLevel is 6 without any tap. The tap still floats the same text, because the handler now branches on that state and takes reqLevel from the same LevelFor helper. At player level 6 the state becomes Tameable and the tap goes on to the taming window.

Take also a locked area of level 3, a recipe of level 2 and a player at level 10. The level is sufficient, yet the present handler enters the locked branch because Area.Unlocked is false. TameState gives AreaLocked and RequiredLevel gives 3. The lock is tested before the level, so a locked area always reports as locked even when the player's level is also too low. That matches the tap, and a caller who cares about both can compare the player's level with RequiredLevel.

There are two ways to get Unavailable: no RepairInfo, or no area at the pet's position. The handler treats these differently, returning true for the first and false for the second. For that reason I leave its own RepairInfo and Area tests in place and do not fold them into the state. A caller asking from outside has no use for the distinction, since the pet cannot be tamed either way. RequiredLevel returns 0 in both cases, and its comment says so.

The state is read once near the top of the handler, after the RepairInfo test, and used for every later branch except the Area null test and the checks inside the locked branch. That is safe because nothing between the read and the last comparison alters the level, the lock or the job; the branch that claims the drop returns afterwards. The comment explaining the level rule moves to LevelFor together with the calculation, and the class comment mentions the two properties.

One thing still has to be checked. TameState and RequiredLevel use ViewObjectPosition, which is certainly meaningful during a tap but may not be before the pet has a view. If it turns out to depend on the view object, callers should ask only once the pet is on the map. I also expect IsRepairing to turn false once the drop is claimed, so that the pet then reads Tamed, but that is decided in the base class.

Existing users are unaffected: the puppy's data refers to the class by typeof(EntityPet), and the entity tests cast a town entity to it, and both still hold. With such a puppy, a test should pin down the level boundary at one below and exactly at RequiredLevel, the precedence of AreaLocked over LevelTooLow, and Ready against Taming with and without a drop. It should also confirm that reading either property leaves Area unchanged and claims nothing.

@@ -4,7 +4,8 @@
  * When production finishes, the entity is marked repaired and the tent ribbon is shown. The map
  * object is made non-draggable, and its first-select handler decides what a tap does: claim the
  * drop, show progress, route to the locked area, show the required level, or open the taming
- * window that starts the repair.
+ * window that starts the repair. TameState and RequiredLevel tell other code the same without
+ * a tap.
  */
 using System;
 using Candlelight;
@@ -14,9 +15,61 @@
 using Mimenia.SDK.Plugins;
 using UnityEngine;
 
+// What a tap on the pet would meet right now.
+public enum PetTameState {
+    Unavailable, // no recipe, or no area at the position of the pet
+    Ready,       // the drop waits to be claimed
+    Taming,      // the job has no drop yet
+    Tamed,
+    AreaLocked,  // reported even if the level is too low as well
+    LevelTooLow,
+    Tameable
+}
+
 [RequireComponent(typeof(ComponentJobQueueData))]
 public class EntityPet : EntityRepairable {
     public override event Action OnFinalClick;
+
+    // The tap handler branches on this value too. Reading it changes nothing, not even Area.
+    public PetTameState TameState {
+        get {
+            if (RepairInfo == null) {
+                return PetTameState.Unavailable;
+            }
+            if (IsRepairing) {
+                return Job.GotDrop() ? PetTameState.Ready : PetTameState.Taming;
+            }
+            if (isRepaired) {
+                return PetTameState.Tamed;
+            }
+
+            var area = AreaManager.FindArea(ViewObjectPosition);
+            if (area == null) {
+                return PetTameState.Unavailable;
+            }
+            if (!area.Unlocked) {
+                return PetTameState.AreaLocked;
+            }
+            return Player.level < LevelFor(area.Level) ? PetTameState.LevelTooLow : PetTameState.Tameable;
+        }
+    }
+
+    // The player level needed to tame the pet, or 0 without a recipe or an area.
+    public int RequiredLevel {
+        get {
+            if (RepairInfo == null) {
+                return 0;
+            }
+            var area = AreaManager.FindArea(ViewObjectPosition);
+            return area == null ? 0 : LevelFor(area.Level);
+        }
+    }
+
+    // The required level is the higher of the area level and the recipe level; for example,
+    // area 4 and recipe 6 need level 6.
+    private int LevelFor(int areaLevel) {
+        return Mathf.Max(areaLevel, RepairInfo.Level);
+    }
     
     protected override void Init() {
         Job = GetData<ComponentJobQueueData>();
@@ -43,10 +96,11 @@
                     return true;
                 }
                 
-                if (IsRepairing) {
+                PetTameState state = TameState;
+                if (state == PetTameState.Ready || state == PetTameState.Taming) {
                     // While repairing, a ready drop is claimed, further clicks are disabled and
                     // OnFinalClick fires; without a drop the progress window opens instead.
-                    if (Job.GotDrop()) {
+                    if (state == PetTameState.Ready) {
                         Map.IsClickableSet(this, false, 200);
                         Job.ClaimDropAll();
                         isRepaired = true;
@@ -57,19 +111,18 @@
                     return false;
                 }
 
-                if (isRepaired) {
+                if (state == PetTameState.Tamed) {
                     return false;
                 }
                 
+                // TameState leaves Area alone, so the tap records it here.
                 Area = AreaManager.FindArea(ViewObjectPosition);
                 if (Area == null) {
                     return false;
                 }
                 
-                // The required level is the higher of the area level and the recipe level; for
-                // example, area 4 and recipe 6 need level 6.
-                int reqLevel = Mathf.Max(Area.Level, RepairInfo.Level);
-                if (!Area.Unlocked) {
+                int reqLevel = LevelFor(Area.Level);
+                if (state == PetTameState.AreaLocked) {
                     if (Area.IsClickable) {
                         AreaManager.instance.Activate(Area.Index);
                         GUIManager.Instance.OnAreaSelect(Area);
@@ -83,7 +136,7 @@
                 }
                 
                 IPet pet = ViewObject.GetComponent<IPet>();
-                if (Player.level < reqLevel) {
+                if (state == PetTameState.LevelTooLow) {
                     SoaringText.instance.Init(reqLevel, 1f);
                 } else {
                     WindowBase.Open<UITamePets>().Init(pet.Image, pet.Name, RepairInfo.Components, delegate {
